The target-order test cannot tell whether choosing an order on the tower's panel really replaces the order from the tower's descriptor. Whenever an order button is tapped, the descriptor is First, so tapping First proves nothing. Only Strongest is checked when it comes from the descriptor alone. I want cases where the descriptor and the tapped button disagree, with the button's choice deciding which enemy is shot first.

Today `TargetOrderChoosesWhichEnemyInRangeIsShotFirst` takes an order and a flag, `fromDescriptor`. When the flag is true, the order goes into `defaultChoiceOfTarget` and no button is tapped. When it is false, the descriptor is set to `TargetOrder.First`, and the order is applied by pressing the tower on SquareA and tapping one of the view's order buttons. So the two sources never disagree. In the case (First, false, true), descriptor and button both say First. In (Strongest, false, false) and (Weakest, false, true), a descriptor that ignored the button would give the same result for Weakest and a different one only for Strongest. No case shows that a button choice overrides a descriptor that was not First. That is the rule a player relies on when changing a tower's targeting mid-level.

I want the descriptor order and the button order to be independent inputs: a descriptor `TargetOrder` and a nullable button `TargetOrder?`, where null means no button is tapped. xUnit passes null from `InlineData` into a nullable enum parameter, and a boxed enum constant binds to it as well. This is better than adding a third flag next to `fromDescriptor`, because a pair of booleans still could not name which order the descriptor holds when a button is also used. I also move the press-and-tap sequence into a small static helper beside `WaitForTwoInRange`. That keeps the test body short now that the button path is taken by more cases, and the `Action` selection stays exactly as it is.

The four existing cases map directly onto the new parameters, so nothing they check is lost. (First, false, true) becomes (First, First, true). (Strongest, false, false) becomes (First, Strongest, false). (Weakest, false, true) becomes (First, Weakest, true). (Strongest, true, false) becomes (Strongest, null, false). The new cases are (Weakest, null, true), which covers a descriptor-only Weakest, and two conflicts: (Strongest, First, true) and (Weakest, Strongest, false).

Take (Strongest, First, true), with the enemies at health 50 and 80. Under the descriptor alone, the tower would shoot the enemy with 80, so `enemies[0]` would stay at 50 and the result would be false. With First tapped, the leading enemy at index 0 is hit first, and its health drops below 50, giving true. For (Weakest, Strongest, false), the descriptor alone would pick index 0 at 50 health. The button switches the tower to the 80 enemy, so the expected result is false. Each conflict case passes only if the button wins. The present parameters cannot express either combination, because a tapped button always comes with a First descriptor.

The tower is still placed only after both enemies are in range, and the press still happens before the tap. The wait still ends at the first damage to either enemy. The comments about fromDescriptor and about the descriptor keeping First no longer hold, so I rewrite them to describe the descriptor and button orders.

@@ -45,6 +45,16 @@
             return world.Enemies.OrderByDescending(e => e.transform.position.x).ToArray();
         }
 
+        /// <summary>Selects the tower on square A and taps the view's button for the given order.</summary>
+        private static void ChooseOrderFromView(LevelWorld world, DefensiveTower tower, TargetOrder order)
+        {
+            // The press on SquareA selects the tower before the order button is tapped.
+            tower.GetComponent<PressGesture>().SimulatePress(ScreenAt(SquareA));
+            Action tap = order == TargetOrder.Strongest ? world.View.StrongestOrderButtonTapped
+                : order == TargetOrder.Weakest ? (Action)world.View.WeakestOrderButtonTapped : world.View.FirstInOrderButtonTapped;
+            tap();
+        }
+
         [Theory]
         [InlineData(1f)]
         [InlineData(4f)]
@@ -68,16 +78,19 @@
         }
 
         [Theory]
-        [InlineData(TargetOrder.First, false, true)]
-        [InlineData(TargetOrder.Strongest, false, false)]
-        [InlineData(TargetOrder.Weakest, false, true)]
-        [InlineData(TargetOrder.Strongest, true, false)]
-        public void TargetOrderChoosesWhichEnemyInRangeIsShotFirst(TargetOrder order, bool fromDescriptor, bool leadingFirst)
-        {
-            using var test = new TestWorld();
-            // When fromDescriptor is false, the descriptor keeps First and the order is chosen
-            // through the view's order buttons instead.
-            LevelWorld world = Armory(w => w.EnemyHealth = 100, w => w.Tower.defaultChoiceOfTarget = fromDescriptor ? order : TargetOrder.First);
+        [InlineData(TargetOrder.First, TargetOrder.First, true)]
+        [InlineData(TargetOrder.First, TargetOrder.Strongest, false)]
+        [InlineData(TargetOrder.First, TargetOrder.Weakest, true)]
+        [InlineData(TargetOrder.Strongest, null, false)]
+        [InlineData(TargetOrder.Weakest, null, true)]
+        [InlineData(TargetOrder.Strongest, TargetOrder.First, true)]
+        [InlineData(TargetOrder.Weakest, TargetOrder.Strongest, false)]
+        public void TargetOrderChoosesWhichEnemyInRangeIsShotFirst(TargetOrder descriptorOrder, TargetOrder? buttonOrder, bool leadingFirst)
+        {
+            using var test = new TestWorld();
+            // The descriptor holds descriptorOrder. When buttonOrder is given, it is chosen through
+            // the view's order buttons and must replace the descriptor's order.
+            LevelWorld world = Armory(w => w.EnemyHealth = 100, w => w.Tower.defaultChoiceOfTarget = descriptorOrder);
             Enemy[] enemies = WaitForTwoInRange(world);
             // The enemy at index 0 has 50 health and the other has 80. First and Weakest pick
             // index 0, and Strongest picks the other, which matches leadingFirst.
@@ -87,14 +100,7 @@
             // The tower is placed only once both enemies are in range, so its first pick comes
             // from the order and not from which enemy arrived first.
             DefensiveTower tower = world.PlaceTower(world.Tower, SquareA);
-            if (!fromDescriptor)
-            {
-                // The press on SquareA selects the tower before the order button is tapped.
-                tower.GetComponent<PressGesture>().SimulatePress(ScreenAt(SquareA));
-                Action tap = order == TargetOrder.Strongest ? world.View.StrongestOrderButtonTapped
-                    : order == TargetOrder.Weakest ? (Action)world.View.WeakestOrderButtonTapped : world.View.FirstInOrderButtonTapped;
-                tap();
-            }
+            if (buttonOrder.HasValue) ChooseOrderFromView(world, tower, buttonOrder.Value);
             // The wait stops at the first damage to either enemy, and which one lost health shows
             // which was shot first.
             Assert.True(Fight(5, () => enemies[0].GetHealth().health < 50 || enemies[1].GetHealth().health < 80));
